When one attached sink can no longer be unadvised, cleanup of the media reader event provider stops there: later sinks stay attached and the connection point is never released. Cleanup should always run to its end, so one stale sink cannot leave the others connected.

The cleanup walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie, then releases the connection point and sets both fields to null. The only handler is the catch at the end, whose comment says that a sink the source already dropped is left as it is. That is not all that happens: the exception leaves the loop as well, so everything after the failing sink is skipped in silence. Take three sinks with cookies 1, 2 and 3, where the source rejects 2 with a COMException. Today 1 is detached, 3 is never tried, ReleaseComObject is not reached, and both fields keep their old values.

I want the failure contained where it occurs, so each Unadvise gets its own try with an empty catch. With the same three cookies, 1 is detached, 2 fails and is passed over, 3 is detached, and the release and the clearing follow. Moving only the release into a finally around the loop would free the connection point but still leave cookie 3 attached, so it solves half the problem. I catch Exception rather than COMException because the existing handler is that broad, and any kind of failure on one sink should spare the rest.

The release has the same weakness on a smaller scale. Marshal.ReleaseComObject throws an ArgumentException when the object is not a COM wrapper, which can occur if the source is managed. At present that leaves both fields set after the sinks are already detached, and a second pass would probably unadvise the same cookies again. Clearing the fields in a finally ends this, while the outer catch still swallows the exception, so nothing new escapes. When nothing fails, the calls and their order stay as they are.

The outer comment has to change too, since a dropped sink no longer reaches that catch. A test should use a fake connection point that throws for the middle cookie, and check that all three cookies are tried and both fields end up null. A managed fake also makes the release throw, so it covers that path at the same time.

@@ -72,14 +72,27 @@
 					{
 						for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
 						{
-							this.m_ConnectionPoint.Unadvise(((_IMediaFileReaderEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+							// A sink the source already dropped must not keep the remaining ones attached.
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(((_IMediaFileReaderEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
-						Marshal.ReleaseComObject(this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
+						try
+						{
+							Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						}
+						finally
+						{
+							this.m_ConnectionPoint = null;
+							this.m_aEventSinkHelpers = null;
+						}
 					}
 				}
-				// A finalizer must not throw; a sink the source already dropped is left as it is.
+				// A finalizer must not throw; a failed release has already cleared the fields above.
 				catch (Exception)
 				{
 				}
